Validation messages that name several actual token types can mislead. If the same type is supplied more than once, the message repeats it as if it were another candidate. If no types are supplied, the message has a blank where the actual types belong. Each type should be named once, in the order first met, and an issue without any actual types should carry the ordinary default message.

CreateWithTokenTypeList appends every element of actuals to a StringBuilder and passes the result to string.Format as the {1} argument. Nothing in the loop asks whether a type has already been appended, and nothing after it asks whether anything was appended at all. Both faults come from this: the text mirrors the raw sequence rather than the set of candidates the message is meant to report.

Take expected as Comma and actuals as Colon, Colon, Fixed. Today {1} receives Colon, separator, Colon, separator, Fixed, which reads as three candidates when there are two. With the new lines it receives Colon, separator, Fixed. With an empty sequence the builder stays empty today, so {1} is replaced by nothing and the reader gets a sentence with a hole in it. With the new lines that call returns the same issue that CreateWithMessage builds from the node and the issue string. A sequence without repeats, such as Colon, Fixed, still gives Colon, separator, Fixed, through the same resource format and the same separator.

For the empty case I considered putting a placeholder word into {1}, but that would need a new localized text, and an untranslated word inside a localized sentence is worse than the gap. CreateWithMessage already covers an issue with no token types to name, so delegating to it keeps one source for the default text. The cost is that the expected type is no longer mentioned in that case. I accept this because the format is built to set expected against actual, and one side is missing. Item and CodeModelNode are still passed on unchanged.

For the repeats, LINQ's Distinct is tempting, but its documentation does not promise an order, and it throws ArgumentNullException for a null source where the present foreach throws NullReferenceException. A small helper that walks the sequence once and adds a type to a List only when Contains does not find it keeps first-appearance order explicit and leaves the null behaviour as it is. The linear search is no concern, since a list meant to be read in one message is probably short. Having a materialized list also lets me test Count before any text is built, without enumerating the caller's sequence twice.

The comments on the factory have to follow, because they say that all types are joined, that an empty sequence leaves {1} empty, and that both token-type factories always produce the same shape. The program checks attribute target tokens through ValidateTokenAnyOf, which probably ends up in this factory; that should be confirmed, along with whether anything compares the message text for an empty list. Tests should pin a repeated type that is not adjacent, such as Colon, Fixed, Colon giving Colon, separator, Fixed; a list without repeats giving its present text; an empty list giving the Message of CreateWithMessage; and a null sequence still throwing NullReferenceException.

@@ -71,6 +71,20 @@
                 return string.Format(format, first, second);
             }
 
+            /// <summary>
+            /// Returns each token type once, in the order of first appearance. A null sequence
+            /// throws NullReferenceException at the foreach.
+            /// </summary>
+            static List<TokenType> GetDistinctTokenTypes(IEnumerable<TokenType> tokenTypes)
+            {
+                var distinct = new List<TokenType>();
+                foreach (TokenType tokenType in tokenTypes) {
+                    if (!distinct.Contains(tokenType))
+                        distinct.Add(tokenType);
+                }
+                return distinct;
+            }
+
             static internal string GetMessageFormat()
             {
                 return Resources.LocalizedString122();
@@ -86,23 +100,26 @@
             }
 
             /// <summary>
-            /// Joins all actual token types into one text and puts it in the {1} slot, so one
-            /// message can report several candidates.
+            /// Joins the distinct actual token types into one text and puts it in the {1} slot, so
+            /// one message can report several candidates. Without any actual type there is nothing
+            /// to put there, and the issue is the one CreateWithMessage builds.
             /// </summary>
             static public ValidationIssue CreateWithTokenTypeList(ICodeModelNode codeModelNode, string issue, TokenType expected, IEnumerable<TokenType> actuals)
             {
+                List<TokenType> distinctActuals = GetDistinctTokenTypes(actuals);
+                if (distinctActuals.Count == 0)
+                    return CreateWithMessage(codeModelNode, issue);
                 var sb = new StringBuilder();
-                // A separator is added before every item except the first: for actuals X, Y, Z the
-                // text is X, separator, Y, separator, Z. An empty sequence leaves {1} empty, and a
-                // null sequence throws NullReferenceException at the foreach.
-                foreach (TokenType actual in actuals) {
+                // A separator is added before every item except the first: for actuals X, Y, X the
+                // text is X, separator, Y.
+                foreach (TokenType actual in distinctActuals) {
                     if (sb.Length > 0)
                         sb.Append(StringDecoder.DecodeBase64Text("LAAgAA=="));
                     sb.Append(actual);
                 }
-                // Reads the same resource that GetMessageFormat returns, so both token-type
-                // factories produce messages of the same shape; the StringBuilder is formatted
-                // through its ToString.
+                // Reads the same resource that GetMessageFormat returns, so a message that names
+                // actual types has the same shape from both token-type factories; the StringBuilder
+                // is formatted through its ToString.
                 return new ValidationIssue(codeModelNode, issue, string.Format(Resources.LocalizedString122(), expected, sb));
             }
         }
